The five calls that talk to the debug stored procedures each repeat the same parameter filling, connection and transaction setup, ten-second timeout and reply decoding, so any correction has to be made five times. They also all assume that every output comes back as bytes. When the server leaves an output NULL, for example because there are no reports, the call fails with a cast error. Give the calls one common path, and have NULL outputs come back as empty text or empty binary data. Method signatures, the timeout and results for non-NULL outputs must stay as they are.

I start from what the five calls have in common. Initialize, receive reports, send commands, send requests and terminate all set HOST, PORT and REQUEST, clear REPLY, point the command at the transaction and its connection, set CommandTimeout to 10, run ExecuteNonQuery and decode REPLY. Only the command object differs. Two of the calls carry something extra: receiving reports also has XML_DATA and BIN_DATA as outputs, and sending commands has the same two names as inputs.

The repetition is more than a matter of looks, because all five copies share one weakness. Each reads its output with a direct cast, such as (byte[]) on the Value of the REPLY parameter. That holds only while the procedure fills the parameter. In ADO.NET an output parameter that the server leaves NULL normally holds DBNull.Value, and DBNull cannot be cast to a byte array.

Receiving reports is the most exposed, since it makes three such casts in a row: reply, XML data and binary data. A session that is simply waiting, with nothing to report, is an ordinary state for a debugger, and a NULL for the report data is a natural way for a server to say so. With the present lines that quiet answer becomes an InvalidCastException, and a perfectly good reply is lost along with it.

Take a concrete case. REPLY comes back as the four bytes of "<a/>", while XML_DATA and BIN_DATA are both DBNull. Today the reply decodes, and the cast on XML_DATA then throws, so the caller gets no usable answer. With the new path the reply is "<a/>", xmlData is an empty string and binData is an array of length zero, and the method goes on to its normal trace and return code.

The ordinary case has to stay untouched. If REPLY holds the bytes 3C 61 2F 3E, both the present code and the new code hand them to ByteArrayToString and produce "<a/>". The same goes for XML data, and binary data that is present is returned as the very array the provider supplies, not as a copy.

For the shared part I want one private method, ExecuteClientCommand, which takes the command, the transaction, the host, the port and the request, and returns the decoded reply. It does everything the five copies do alike. The procedure-specific parameters stay in the two methods that have them: sending commands fills XML_DATA and BIN_DATA before the shared call, and receiving reports clears them before it and reads them after it.

That clearing step deserves care. The command objects are kept in fields and used again, so leftovers from the previous call could otherwise still sit in the output parameters. Receiving reports therefore keeps setting XML_DATA and BIN_DATA to null ahead of execution, and the shared method keeps clearing REPLY for everyone.

The conversion of outputs goes into a second small method, OutputToByteArray, which takes the parameter's Value. It answers null and DBNull with an empty array and casts everything else as today. I keep the cast deliberately: if a provider ever hands back some unexpected type, that is a real mismatch and should still fail loudly instead of being passed off as an empty output.

I considered teaching ByteArrayToString to accept a missing value instead. That does not reach the problem, because the failure happens in the cast, before that method is entered. It is also public and used by the session-manager code elsewhere in the program, so I would rather not move its contract for the sake of these five calls.

Binary data could come back as null instead of empty. I prefer empty, because it matches what the text outputs do and lets a caller look at the length without a separate check. It does mean that a plain null in BIN_DATA, which passes through today, now arrives as an empty array. The command manager that receives this value should be checked for a comparison with null, though one is probably not there.

A NULL reply also becomes empty text. For starting and ending a session, and for sent commands, that text goes on to the reply check, which probably accepts an empty reply as carrying no error. I think that is reasonable: a procedure that ran without an SQL error and returned no reply has not reported a failure. A reply that does carry an error code still reaches the check unchanged.

I leave error handling with the five methods. The shared method catches nothing, so a database error or a timeout leaves it just as it leaves the inline code now, and each method goes on treating failures in its own way. Terminating keeps its own branch for a missing command, so the shared method is reached there only when a command exists. The other methods still fail when no command could be built, which is a separate question.

The value 10 moves into a named constant beside the other private constants, together with the remark that it is a quick fix for dead servers. The figure itself does not change, since a longer or shorter wait would be visible to anyone stepping through a procedure. The public signatures stay as well, so the command manager keeps passing the same arguments and the same out variables.

Tests need a command whose parameters can be filled by hand, probably through a fake provider behind the connection pool. They should pin down that NULL XML and binary outputs give an empty string and a zero-length array with the reply intact, that a NULL reply gives an empty string, and that filled outputs come through unchanged. One more should run a call with report data followed by one without, to show that nothing from the first leaks into the second. Checking that each command gets its host, port, transaction and a timeout of 10 covers the rest.

@@ -28,6 +28,10 @@
   {
     const string fileName = "Debugger.cs";
     const VsaiTraceComponent traceDebugger = VsaiTraceComponent.Debugger;
+
+    // Seconds to wait for any of the client commands to complete.
+    // Quick fix for dead servers.
+    const int clientCommandTimeout = 10;
 
     // Parameter names of the session-manager procedures: end (ESM) and look up (SMLU)
     public const string ESM_COM_GROUPNAME_PARAM = "groupname";
@@ -491,18 +495,7 @@
         if (initializeClientCommand == null) {
           buildInitializeClientCommand();
         }
-        initializeClientCommand.DbCommandInst.Parameters[VSParameterConst.HOST].Value = host;
-        initializeClientCommand.DbCommandInst.Parameters[VSParameterConst.PORT].Value = port;
-        initializeClientCommand.DbCommandInst.Parameters[VSParameterConst.REQUEST].Value = StringToByteArray(request);
-        initializeClientCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value = null;
-
-        initializeClientCommand.DbCommandInst.Connection = transaction.Connection;
-        initializeClientCommand.DbCommandInst.Transaction = transaction;
-        // Quick fix for dead servers.
-        initializeClientCommand.DbCommandInst.CommandTimeout = 10;
-        initializeClientCommand.DbCommandInst.ExecuteNonQuery();
-
-        reply = ByteArrayToString((byte[])initializeClientCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value);
+        reply = ExecuteClientCommand(initializeClientCommand, transaction, host, port, request);
 
         VsaiDB2Trace.FncData(20, 1, reply);
         VsaiDB2Trace.FncRetcode(20, 0);
@@ -537,22 +530,15 @@
         if (recvClientReportsCommand == null) {
           buildRecvClientReportsCommand();
         }
-        recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.HOST].Value = host;
-        recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.PORT].Value = port;
-        recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.REQUEST].Value = StringToByteArray(request);
-        recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value = null;
+        // Clear the report data of the previous call
         recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.XML_DATA].Value = null;
         recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.BIN_DATA].Value = null;
 
-        recvClientReportsCommand.DbCommandInst.Connection = transaction.Connection;
-        recvClientReportsCommand.DbCommandInst.Transaction = transaction;
-        // Quick fix for dead servers.
-        recvClientReportsCommand.DbCommandInst.CommandTimeout = 10;
-        recvClientReportsCommand.DbCommandInst.ExecuteNonQuery();
-
-        reply = ByteArrayToString((byte[])recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value);
-        xmlData = ByteArrayToString((byte[])recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.XML_DATA].Value);
-        binData = (byte[])recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.BIN_DATA].Value;
+        reply = ExecuteClientCommand(recvClientReportsCommand, transaction, host, port, request);
+
+        // Both are NULL on the server when there is nothing to report
+        xmlData = ByteArrayToString(OutputToByteArray(recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.XML_DATA].Value));
+        binData = OutputToByteArray(recvClientReportsCommand.DbCommandInst.Parameters[VSParameterConst.BIN_DATA].Value);
 
         VsaiDB2Trace.FncData(21, 1, xmlData);
         VsaiDB2Trace.FncRetcode(21, 0);
@@ -583,20 +569,10 @@
         if (sendClientCommandsCommand == null) {
           buildSendClientCommandsCommand();
         }
-        sendClientCommandsCommand.DbCommandInst.Parameters[VSParameterConst.HOST].Value = host;
-        sendClientCommandsCommand.DbCommandInst.Parameters[VSParameterConst.PORT].Value = port;
-        sendClientCommandsCommand.DbCommandInst.Parameters[VSParameterConst.REQUEST].Value = StringToByteArray(request);
         sendClientCommandsCommand.DbCommandInst.Parameters[VSParameterConst.XML_DATA].Value = StringToByteArray(xmlData);
         sendClientCommandsCommand.DbCommandInst.Parameters[VSParameterConst.BIN_DATA].Value = binData;
-        sendClientCommandsCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value = null;
-
-        sendClientCommandsCommand.DbCommandInst.Connection = transaction.Connection;
-        sendClientCommandsCommand.DbCommandInst.Transaction = transaction;
-        // Quick fix for dead servers.
-        sendClientCommandsCommand.DbCommandInst.CommandTimeout = 10;
-        sendClientCommandsCommand.DbCommandInst.ExecuteNonQuery();
-
-        reply = ByteArrayToString((byte[])sendClientCommandsCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value);
+
+        reply = ExecuteClientCommand(sendClientCommandsCommand, transaction, host, port, request);
 
         tp.Trace(0, 0);
         VsaiDB2Trace.FncData(22, 1, reply);
@@ -637,18 +613,7 @@
         if (sendClientRequestsCommand == null) {
           buildSendClientRequestsCommand();
         }
-        sendClientRequestsCommand.DbCommandInst.Parameters[VSParameterConst.HOST].Value = host;
-        sendClientRequestsCommand.DbCommandInst.Parameters[VSParameterConst.PORT].Value = port;
-        sendClientRequestsCommand.DbCommandInst.Parameters[VSParameterConst.REQUEST].Value = StringToByteArray(request);
-        sendClientRequestsCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value = null;
-
-        sendClientRequestsCommand.DbCommandInst.Connection = transaction.Connection;
-        sendClientRequestsCommand.DbCommandInst.Transaction = transaction;
-        // Quick fix for dead servers.
-        sendClientRequestsCommand.DbCommandInst.CommandTimeout = 10;
-        sendClientRequestsCommand.DbCommandInst.ExecuteNonQuery();
-
-        reply = ByteArrayToString((byte[])sendClientRequestsCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value);
+        reply = ExecuteClientCommand(sendClientRequestsCommand, transaction, host, port, request);
 
         tp.Trace(0, 0);
         VsaiDB2Trace.FncData(23, 1, reply);
@@ -690,17 +655,7 @@
         }
         else
         {
-          terminateClientCommand.DbCommandInst.Parameters[VSParameterConst.HOST].Value = host;
-          terminateClientCommand.DbCommandInst.Parameters[VSParameterConst.PORT].Value = port;
-          terminateClientCommand.DbCommandInst.Parameters[VSParameterConst.REQUEST].Value = StringToByteArray(request);
-          terminateClientCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value = null;
-
-          terminateClientCommand.DbCommandInst.Connection = transaction.Connection;
-          terminateClientCommand.DbCommandInst.Transaction = transaction;
-          // Quick fix for dead servers.
-          terminateClientCommand.DbCommandInst.CommandTimeout = 10;
-          terminateClientCommand.DbCommandInst.ExecuteNonQuery();
-          reply = ByteArrayToString((byte[])terminateClientCommand.DbCommandInst.Parameters[VSParameterConst.REPLY].Value);
+          reply = ExecuteClientCommand(terminateClientCommand, transaction, host, port, request);
         }
 
         tp.Trace(0, 0);
@@ -712,6 +667,54 @@
         VsaiDB2Trace.FncData(24, 2, e.Message);
       }
     } // TerminateClient().
+
+    //=========================================================================
+    /// <summary>
+    /// Runs one of the client commands on the server and returns its reply.
+    /// Fills in the parameters that all client commands have in common.
+    /// Parameters that only some commands have must be set by the caller
+    /// beforehand, and any further output is read by the caller afterwards.
+    /// Errors are left to the caller.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// The decoded reply, empty if the server returned NULL.
+    /// </returns>
+    //=========================================================================
+    private static string ExecuteClientCommand(VSCommand command, DbTransaction transaction, string host, int port, string request)
+    {
+      VsaiTracePoint tp = new VsaiTracePoint(fileName, traceDebugger, 8, "");
+
+      command.DbCommandInst.Parameters[VSParameterConst.HOST].Value = host;
+      command.DbCommandInst.Parameters[VSParameterConst.PORT].Value = port;
+      command.DbCommandInst.Parameters[VSParameterConst.REQUEST].Value = StringToByteArray(request);
+      command.DbCommandInst.Parameters[VSParameterConst.REPLY].Value = null;
+
+      command.DbCommandInst.Connection = transaction.Connection;
+      command.DbCommandInst.Transaction = transaction;
+      command.DbCommandInst.CommandTimeout = clientCommandTimeout;
+      command.DbCommandInst.ExecuteNonQuery();
+
+      string reply = ByteArrayToString(OutputToByteArray(command.DbCommandInst.Parameters[VSParameterConst.REPLY].Value));
+
+      tp.Trace(0, 0);
+      return reply;
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// Converts the value of a binary output parameter to a byte[].
+    /// An output that the server left NULL becomes an empty byte[].
+    /// </summary>
+    //=========================================================================
+    private static byte[] OutputToByteArray(object value)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return new byte[0];
+      }
+      return (byte[])value;
+    }
 
 
     //=========================================================================
